Both view-listing endpoints return only the bare array under "vistas", so any client that wants to show how many views exist, or how many a role has, must count the items itself. Both responses should also carry that count, and existing fields should stay unchanged.

Today both actions wrap the list in an anonymous object and serialize it, so the body is only {"vistas":[...]}. ObtieneVistas builds it from a List<Vistas> from VistasContext. ObtieneVistasPorRol builds it from a List<RolVistas> from RolContext. The list is already in memory as a List in both places, so its size costs nothing to read. Even so, clients have to walk the array themselves to get the number, and an admin screen that shows "n views" for a role would normally want it directly.

I want to add a "total" field next to "vistas" in both success responses. The key stays and no other key moves, so existing clients keep working. The new field is extra information. I am not adding a separate count endpoint. That would mean a second round trip and a second context call for something the action already has. I also want both actions to behave the same way, because a client using the two of them would expect the same envelope.

The count has to handle a null list. If a context method returns null instead of an empty list, Newtonsoft writes "vistas":null today, and calling .Count on it would throw. The throw would land in the catch and turn a working response into a 500. So I compute total as 0 when the list is null and otherwise use its Count. The "vistas" value itself stays whatever the context returned. The error path is unchanged: it still returns {"error":true,"e":...} with 500 and gets no total. The comment in ObtieneVistas that describes the serialized shape has to be updated to mention the new field. A test should pin down that total matches the array length for a non-empty result and is 0 for an empty result.

Example: if VistasContext returns three views a, b and c, the body is {"vistas":[a,b,c]} today and becomes {"vistas":[a,b,c],"total":3}. If RolContext returns an empty list for a role, the body is {"vistas":[]} today and becomes {"vistas":[],"total":0}.

@@ -34,11 +34,14 @@
             VistasContext context = HttpContext.RequestServices.GetService(typeof(VistasContext)) as VistasContext;
             try
             {
-                // The method takes no body, and the whole list is serialized as {"vistas":[...]}.
+                // The method takes no body, and the whole list is serialized as
+                // {"vistas":[...],"total":n} so clients get the count without walking the array.
                 List<Vistas> vistas = context.ObtieneVistas();
+                // A null list counts as zero views rather than failing the request.
+                int total = vistas == null ? 0 : vistas.Count;
                 contentResult = new ContentResult
                 {
-                    Content = Newtonsoft.Json.JsonConvert.SerializeObject(new { vistas }),
+                    Content = Newtonsoft.Json.JsonConvert.SerializeObject(new { vistas, total }),
                     ContentType = "application/json",
                     StatusCode = StatusCodes.Status200OK,
                 };
@@ -75,9 +78,12 @@
                 // The posted Roles object goes to RolContext unchanged, and the role matching is
                 // done there.
                 List<RolVistas> vistas = context.ObtieneVistasPorRol(roles);
+                // Same envelope as ObtieneVistas: the role's views plus their count, zero when the
+                // list is null.
+                int total = vistas == null ? 0 : vistas.Count;
                 contentResult = new ContentResult
                 {
-                    Content = Newtonsoft.Json.JsonConvert.SerializeObject(new { vistas }),
+                    Content = Newtonsoft.Json.JsonConvert.SerializeObject(new { vistas, total }),
                     ContentType = "application/json",
                     StatusCode = StatusCodes.Status200OK,
                 };
